When a rule's stored system action can't be looked up as the action editor loads, for instance because the item is gone or temporarily unavailable, the editor leaves it out of the selection without a word. Closing the editor then writes back only what the picker has selected, so that action disappears from the rule even if the user changed nothing.

Stored actions that can't be found should survive opening and closing the editor. The log should say how many are affected and which ones, so an administrator can find out why the selection looks incomplete. Rules whose actions are all found should be saved as today.

The load handler walks the stored `SystemActionIds` and asks `Configuration.Instance.GetItem` for each one. A non-null result goes into `actions`; a null result goes nowhere. Nothing records that a lookup failed, so from that point on the control can't tell a rule that had two actions from a rule that had three, one of them not found.

`Close` turns that gap into data loss. It assigns `SystemActionIds` from `_itemPickerUserControl.ItemsSelected` and nothing else, so the whole stored list is replaced by what the picker holds. The comment there even admits that unresolved ids are dropped. A failed lookup doesn't prove that the user wants the action gone. It may be a deleted item, but it may also be something that is only missing from the configuration at this moment, and the code treats both as a deselection.

Take a rule that stores ids A, B and C, where `GetItem` returns null for B. Today `actions` ends up as A and C, the picker is preselected with those two, and closing without touching anything stores A, C. B is lost and no one is told. With the new behaviour the picker still shows A and C, but closing stores A, C, B, and one log entry says that 1 of 3 stored system actions could not be found and gives B's object id. If the user also deselects A, the result is C, B. If all three resolve, the list of missing ids is empty, nothing is logged and the stored result is exactly the picker's selection, as now.

The rule I settle on is that the control only removes what the user had a chance to remove. An id the picker never displayed can't have been deselected, so `Close` writes it back after the selection. The cost is that an id for a truly deleted action can't be cleared through this picker, since it has no entry to untick. I accept that: a stale id that is named in the log is easier to deal with than a working action that vanishes because a lookup failed once.

One alternative is to make `Close` skip the write whenever something failed to resolve. That protects the missing ids but throws away the user's real changes to the other actions, which is just another silent loss. Another is to put a placeholder item into the picker for each missing id. That would let the user untick it, but it means inventing an `Item` with a made-up name and hoping the picker accepts something that isn't among the items it offers. I don't want to rest a fix for lost data on that.

A message box on load is tempting as well, but the handler runs on every Loaded event, so a modal dialog could interrupt the user each time the control comes back into view. `EnvironmentManager.Instance.Log` comes from the platform library the file already uses and fits better. The entry may repeat on a later load, which is tolerable. The message gives the number missing out of the number stored, says the actions stay in the rule action, and lists the object ids. I take the stored total as resolved plus unresolved, so it always agrees with what the loop actually saw.

The missing ids have to belong to the picker that is currently hosted. The handler builds a new picker each time, so I collect them in a local list and hand it to the field right after the new picker is created. If I cleared and filled the field inside the loop instead, an exception from a lookup during a second load would leave the old picker paired with a half-filled list, and a later `Close` would drop ids again. Replacing the field as a whole also means a second load doesn't accumulate the same ids twice.

Calling `Close` twice is harmless for a similar reason. It builds the list from the picker and the remembered ids, never from what it stored the previous time, so the second call gives the same result. Order is the one visible difference for a rule with missing actions: those ids move behind the selected ones. If order matters when the actions are executed, that still has to be checked, but today the same ids are not stored at all.

The callers need no change. The actions tab creates the control with a plain `new SystemActionUserControl()`, and that keeps working because the new state is a private field with an empty list as its initial value. Two comments do need to follow the code: the description at the top of the file, which says that `Close` copies only the selection, and the one in `Close` that describes the dropping.

A test should pin the A, B, C case: load, close, and expect all three ids with B last. It should also cover a deselected A leaving C, B, a rule where nothing resolves keeping its ids, and a second load followed by a close that doesn't duplicate B. A fully resolvable rule should store just the selection and log nothing.

@@ -1,8 +1,9 @@
 /*
  * Edits a system-action rule action as a list of chosen action items. Init stores the action. The
  * Loaded handler resolves the action's stored ids to items, builds an item picker limited to the
- * Action category with those items preselected, and hosts it in _windowFormsHost. Close copies the
- * picker's selection back as FQIDs, so the working order is Init, then load, then Close.
+ * Action category with those items preselected, and hosts it in _windowFormsHost. Stored ids that
+ * do not resolve are logged and remembered. Close copies the picker's selection back as FQIDs,
+ * followed by the remembered ids, so the working order is Init, then load, then Close.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// </summary>
         private SystemActionRuleAction _systemActionRuleAction = new SystemActionRuleAction();
         private ItemPickerUserControl _itemPickerUserControl;
+        /// <summary>
+        /// Stored ids that gave no item when the current picker was built. The picker cannot show
+        /// them, so Close writes them back after the selection.
+        /// </summary>
+        private List<FQID> _unresolvedSystemActionIds = new List<FQID>();
 
         public SystemActionUserControl()
         {
@@ -52,31 +58,47 @@
             {
                 return;
             }
-            // Replaces the whole id list, so stored ids that did not resolve to an item on load
-            // are dropped here.
+            // Replaces the whole id list. Stored ids that did not resolve to an item on load are
+            // kept after the selection: the picker never showed them, so the user cannot have
+            // deselected them.
             _systemActionRuleAction.SystemActionIds =
-                _itemPickerUserControl.ItemsSelected.Select(item => item.FQID).ToList();
+                _itemPickerUserControl.ItemsSelected
+                    .Select(item => item.FQID)
+                    .Concat(_unresolvedSystemActionIds)
+                    .ToList();
         }
 
         private void SystemActionUserControl_OnLoaded(object sender, RoutedEventArgs e)
         {
             List<Item> actions = new List<Item>();
+            List<FQID> unresolvedIds = new List<FQID>();
             if (_systemActionRuleAction.SystemActionIds != null)
             {
                 foreach (FQID systemActionId in _systemActionRuleAction.SystemActionIds)
                 {
                     Item actionItem = Configuration.Instance.GetItem(systemActionId);
-                    // Ids that no longer resolve are skipped and are not shown as selected.
+                    // Ids that do not resolve cannot be shown as selected, but must not get lost.
                     if (actionItem != null)
                     {
                         actions.Add(actionItem);
                     }
+                    else
+                    {
+                        unresolvedIds.Add(systemActionId);
+                    }
                 }
             }
 
+            if (unresolvedIds.Count > 0)
+            {
+                LogUnresolvedIds(unresolvedIds, actions.Count + unresolvedIds.Count);
+            }
+
             // A new picker is built on each Loaded event and replaces the hosted child, with its
-            // selection taken again from the stored ids.
+            // selection taken again from the stored ids. The unresolved ids are replaced with it,
+            // so that they always belong to the current picker.
             _itemPickerUserControl = new ItemPickerUserControl();
+            _unresolvedSystemActionIds = unresolvedIds;
             _itemPickerUserControl.CategoryFilter = new List<Category>() { Category.Action };
             // Users cannot change the category or kind filter, which keeps the picker on actions.
             _itemPickerUserControl.CategoryUserSelectable = false;
@@ -87,5 +109,20 @@
 
             _windowFormsHost.Child = _itemPickerUserControl;
         }
+
+        /// <summary>
+        /// Names the stored actions that are missing from the selection, as the picker gives no
+        /// sign of them.
+        /// </summary>
+        private static void LogUnresolvedIds(List<FQID> unresolvedIds, int storedCount)
+        {
+            string message = string.Format(
+                "{0} of {1} stored system action(s) could not be found and cannot be shown as selected. " +
+                "They stay in the rule action. Object ids: {2}",
+                unresolvedIds.Count,
+                storedCount,
+                string.Join(", ", unresolvedIds.Select(id => id.ObjectId)));
+            EnvironmentManager.Instance.Log(true, "SystemActionUserControl", message);
+        }
     }
 }
